When native code asks for the password, the jump password, the key password or the jump key password, OnNeedString works out the answer with the same block of code, written out four times. The order (property, then cached answer, then event handler) is a single rule, yet changing it means four matching changes, and a mix-up between the similarly named fields is easy to miss. The rule should be stated once, with each request showing only which property, cache and handler it uses. What native code receives, when handlers are raised and what is cached must stay the same.

OnNeedString answers native requests for text. The cases for secrets stand out from their neighbours: the user and host cases are a single return, while each of the four secret cases runs through a local variable, two conditions and three assignments before it reaches its return. All four follow the same steps and differ only in the names they mention.

The steps are these. The local starts as the public property. If that is null, it becomes the cached value. If it is still null and an event handler is attached, the handler is invoked with this terminal, and its answer goes both into the local and into the cache field. The case then returns the result of calling Get on the local. That is one policy, and nothing in the four blocks suggests that any of them is meant to deviate from it.

The cost lies mostly in the names. The key password case pairs KeyFilePassword with cachedSshKeyPassword and needKeyPasswordHandler, and the jump key case pairs JumpKeyFilePassword with cachedJumpKeyFilePassword and needJumpKeyPasswordHandler. The naming is not regular, so a reader has to check each block token by token to be sure that the cache being read is also the cache being written. A slip there would compile without complaint, because all the fields of a kind share a type.

I want the policy in one private method, ResolveSecret, which takes the property value, the cache field by reference and the handler, and returns the secret it settles on. Each case then becomes one call that lists its three ingredients side by side, followed by the return it already has. The cache appears once per case instead of twice, so reading one field and writing another is no longer possible.

Passing the cache by ref is the important part of that signature. The method has to store the handler's answer in the terminal's own field, and a ref to an instance field does exactly that at the moment of the assignment. Returning the new cache value and leaving each case to store it would put a piece of the policy back into four places, which defeats the purpose.

I considered keeping the cached answers in a dictionary keyed by StringId. It would shorten the calls further, but it replaces four plain fields with a new structure, and whatever else touches those fields, probably the cleanup after a disconnect, would have to follow. A small class bundling property, cache and handler has the same drawback, since the properties and events are public surface that should stay as it is. A method with three parameters is enough.

I also leave Get outside the method. Native conversion is what every case in the switch ends with, either through NativeUtf8FromString or through Get, and keeping it in the case leaves that visible. The method then deals only with choosing a secret and knows nothing of native buffers.

Take a first example: Password is null, cachedPassword is null, and a handler is attached that answers with a secret I will call A. Today the local goes from null to null to A, cachedPassword becomes A, and Get is called on A. With ResolveSecret the local secret takes the same path, the ref writes A into cachedPassword, and A is returned for the same Get call. On a second request both versions find A in the cache and leave the handler alone.

Take a second example: JumpPassword is set to B while cachedJumpPassword still holds an older answer C. Today neither condition holds, so B is used, C stays in the cache and no handler runs. Under the new code value is B, both conditions fail in the same way, and B comes back with the cache untouched. A property value is never copied into the cache, before or after, and I say so in a comment because it is easy to assume otherwise.

The null cases need the same care. If a handler answers null, the cache is assigned null and the next request raises the handler again; that holds in both versions. If property and cache are null and no handler is attached, the local stays null and Get is called on it. I keep that call precisely as it is. What Get does with a null secret is decided elsewhere, and this work should not alter it, so ResolveSecret returns null instead of inventing an empty secret.

There is one small difference in timing. The present blocks read the handler field once for the null test and again for the invocation, whereas the new method receives the delegate as an argument, so the field is read a single time when the call is made. With a stable subscription the two are indistinguishable. If a handler is detached by another thread in that narrow gap, the new form invokes the delegate it already holds instead of calling through a field that has become null. I accept that as harmless.

I keep the local variable inside the method instead of returning the cache parameter directly. The cache is a live field seen through a reference, and another thread could probably reset it between the assignment and the return. The current blocks return what their local holds, so the method does too. For the same reason I keep the comparisons with == null in place of the ?? operator: it is the form the blocks use today, and it behaves identically even if the secret type defines its own equality.

The summary above OnNeedString currently spells out the resolution order. Once the order lives in ResolveSecret, that description belongs there, and OnNeedString only needs to point to it. Otherwise the rule would be written once in code but twice in prose, and the two would drift. The rest of that summary, about freshly allocated buffers and unknown ids, concerns the switch itself and stays.

A test should pin the behaviour for each of the four ids separately, because the remaining risk is a wrong argument in one of the calls. For each id I would check that a set property wins without raising the event, that a null property raises only the matching event, that a second request reuses the answer without raising it again, and that a null answer leads to another request. Giving the four handlers distinct secrets would expose any crossed pairing at once.

@@ -1184,8 +1184,7 @@
 
 		/// <summary>
 		/// Answers native string requests with freshly allocated UTF-8 buffers. Unknown ids return
-		/// a zero pointer. Secrets are resolved in this order: property, then cache, then event
-		/// handler, and the handler's answer is cached.
+		/// a zero pointer. Secrets are chosen by ResolveSecret, which documents the order.
 		/// </summary>
 		private IntPtr OnNeedString (UInt16 stringId)
 		{
@@ -1201,19 +1200,8 @@
 				}
 				case StringId.ID_STRING_PASSWORD:
 				{
-					var password = Password;
-
-					if (password == null)
-					{
-						password = cachedPassword;
-					}
-
-					if (password == null && needPasswordHandler != null)
-					{
-						password = needPasswordHandler(this);
-
-						cachedPassword = password;
-					}
+					var password = ResolveSecret(
+						Password, ref cachedPassword, needPasswordHandler);
 
 					return password.Get();
 				}
@@ -1223,19 +1211,8 @@
 				}
 				case StringId.ID_STRING_JUMP_PASSWORD:
 				{
-					var jumpPassword = JumpPassword;
-
-					if (jumpPassword == null)
-					{
-						jumpPassword = cachedJumpPassword;
-					}
-
-					if (jumpPassword == null && needJumpPasswordHandler != null)
-					{
-						jumpPassword = needJumpPasswordHandler(this);
-
-						cachedJumpPassword = jumpPassword;
-					}
+					var jumpPassword = ResolveSecret(
+						JumpPassword, ref cachedJumpPassword, needJumpPasswordHandler);
 
 					return jumpPassword.Get();
 				}
@@ -1249,19 +1226,10 @@
 				}
 				case StringId.ID_STRING_JUMP_SSH_KEY_PASSWORD:
 				{
-					var jumpKeyFilePassword = JumpKeyFilePassword;
-
-					if (jumpKeyFilePassword == null)
-					{
-						jumpKeyFilePassword = cachedJumpKeyFilePassword;
-					}
-
-					if (jumpKeyFilePassword == null && needJumpKeyPasswordHandler != null)
-					{
-						jumpKeyFilePassword = needJumpKeyPasswordHandler(this);
-
-						cachedJumpKeyFilePassword = jumpKeyFilePassword;
-					}
+					var jumpKeyFilePassword = ResolveSecret(
+						JumpKeyFilePassword,
+						ref cachedJumpKeyFilePassword,
+						needJumpKeyPasswordHandler);
 
 					return jumpKeyFilePassword.Get();
 				}
@@ -1279,19 +1247,8 @@
 				}
 				case StringId.ID_STRING_SSH_KEY_PASSWORD:
 				{
-					var keyFilePassword = KeyFilePassword;
-
-					if (keyFilePassword == null)
-					{
-						keyFilePassword = cachedSshKeyPassword;
-					}
-
-					if (keyFilePassword == null && needKeyPasswordHandler != null)
-					{
-						keyFilePassword = needKeyPasswordHandler(this);
-
-						cachedSshKeyPassword = keyFilePassword;
-					}
+					var keyFilePassword = ResolveSecret(
+						KeyFilePassword, ref cachedSshKeyPassword, needKeyPasswordHandler);
 
 					return keyFilePassword.Get();
 				}
@@ -1307,6 +1264,32 @@
 			}
 
 			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Chooses a secret in this order: the property value, then the cached answer, then the
+		/// event handler, whose answer is stored in the cache. The result is null when none of
+		/// them supplies a secret. The handler runs synchronously on the calling thread.
+		/// </summary>
+		private SecretString ResolveSecret (
+			SecretString value, ref SecretString cached, NeedSecretStringHandler handler)
+		{
+			// A property value is used as it is and never copied into the cache.
+			var secret = value;
+
+			if (secret == null)
+			{
+				secret = cached;
+			}
+
+			if (secret == null && handler != null)
+			{
+				secret = handler(this);
+
+				cached = secret;
+			}
+
+			return secret;
 		}
 
 		/// <summary>
